A filter whose operator is IN is silently ignored when the query is built, so the command can return rows the caller meant to exclude. Filters should accept IN with a collection of values, each sent as a parameter, and an empty collection should match no rows.

The operator chain ends with the BETWEEN branch and has no fallback after it. A filter whose Operator is "IN" therefore passes through without adding condition text or a parameter. If it is the only filter, the query probably goes out with no condition at all. If it sits beside others, a joining AND is probably left without its right-hand side. The first case is worse, because a caller gets too many rows and no error. Both LigneAchat and TicketEntete pass filter lists into this builder, so restricting a view to a set of ids is a natural request.

I add an IN branch next to BETWEEN and follow the same convention: Value carries the operands, is cast to the shape the operator needs, and throws if the shape is wrong. The cast is to the non-generic IEnumerable, because a List<int> does not convert to IEnumerable<object>. This needs System.Collections imported. Each element becomes its own parameter, since a single parameter cannot stand for a list in SQL Server.

Take paramName as @t_Id and a filter on t.Id with the values 4 and 7. Today it yields no text and no parameters. With the new branch it yields t.Id IN (@t_Id_1, @t_Id_2), with 4 and 7 bound in that order. An empty list would give IN (), which the server rejects, so it becomes 1 = 0 and matches nothing. BETWEEN only ever uses the suffixes _1 and _2, while a list can run further and meet a name taken by another field, such as @t_Id_3. The numbering therefore skips any name already in comm.Parameters.

A plain string is also enumerable, so passing one with IN would bind its characters one by one; callers have to pass a collection. Very long lists can still hit SQL Server's parameter limit, and I leave that alone. The summary comment counts parameters per filter kind, so it has to mention IN as well. Tests should pin down the two-value text and its parameters, the empty list, a taken suffix being skipped, and a BETWEEN filter alongside an IN filter. I still have to check that the filter class does not restrict which operators it accepts.

@@ -6,6 +6,7 @@
  * connection.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Data.SqlClient;
 
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// Returns the finished text and, as a side effect, adds one parameter per comparison
-        /// filter and two per BETWEEN filter to comm, so the text and comm.Parameters belong
+        /// filter, two per BETWEEN filter and one per element of an IN filter to comm, so the text
+        /// and comm.Parameters belong
         /// together.
         /// </summary>
         static string BuildQueryCommand(SqlCommand comm, string req, List<SqlQueryFilter> filters, Dictionary<string, bool> orders, int offset, int count)
@@ -53,6 +55,23 @@
                         Tuple<object, object> c = (Tuple<object, object>)filter.Value;
                         comm.Parameters.AddWithValue(paramName + "_1", c.Item1);
                         comm.Parameters.AddWithValue(paramName + "_2", c.Item2);
+                    }
+                    else if (filter.Operator == "IN")
+                    {
+                        // An IN value must be a collection such as a List<int>, or this cast throws.
+                        string inParams = "";
+                        int index = 0;
+                        foreach (object item in (IEnumerable)filter.Value)
+                        {
+                            // Skips numbers whose parameter name is already taken by another filter.
+                            do
+                                index++;
+                            while (comm.Parameters.Contains(paramName + "_" + index));
+                            inParams += (inParams != "" ? ", " : "") + paramName + "_" + index;
+                            comm.Parameters.AddWithValue(paramName + "_" + index, item);
+                        }
+                        // SQL Server rejects IN (), so an empty collection matches no rows instead.
+                        whereFilters += inParams != "" ? filter.FieldName + " IN (" + inParams + ")" : "1 = 0";
                     }
                 }
             //order
